When a scroll panel browser test fails, its message often leaves the cause open. The visibility checks don't say what the textbox held or how the panel was styled. The scroll bar checks give none of the values they compare. The border colour message quotes an expected value the check doesn't use, and the size checks report only one CSS value. Failure messages should carry the relevant page state, so that a failed run can be understood without repeating it. What passes or fails must stay the same, and passing checks should make no extra browser calls.

These checks run against a live browser, and by the time anyone reads the result the page is gone. The failure message is therefore the main evidence, and in several places it is thinner than it needs to be. Some messages are fixed sentences with no measured value, one misquotes its own expectation, and the size messages give a single computed value without the properties that usually explain it.

The visibility test is the clearest case. It types into the textbox, waits a second and asserts on scrollPanel.Displayed, then sends a backspace and asserts the opposite. If the first assertion fails, the message says only that the panel should be visible but is invisible. That fits several different causes: the keys never reached the input, the rule didn't match, the form was slow, or the panel is hidden by some other style.

Two things separate those causes: the textbox's current value and the panel's state. If the panel stays hidden after the word is typed, the present text is "Fail : Scroll Panel should be visible, but is invisible." With my version the same sentence is followed by something like [Textbox holds 'admin'. Panel: displayed=False, rendered size=0x0, display='none', visibility='visible']. That tells the reader the typing worked and the rule did not take effect. Had the textbox held 'admn', the fault would lie with the input instead.

I read Displayed again when building the description, although the condition has just read it. The two reads happen at slightly different moments, and that is useful. If the assertion fails and the description says displayed=True, the panel appeared just after the pause, which points at timing rather than at the rule. The condition itself is still evaluated once, at the same point as now, so the second read never influences the verdict.

In the formatting test, the border colour check compares against "rgb(144, 0, 0)" but its message claims to expect 'rgba(144, 0, 0)'. With a black border, the present message reads Expected:'rgba(144, 0, 0)' getting:rgb(0, 0, 0), which invites someone to chase a format difference that doesn't exist. I correct the quoted expectation to match the comparison and leave the comparison alone.

Both border checks read shorthand properties, and the comment beside the width check already notes that differing sides give a multi-value string. If the right side is 3px, the message ends in getting:5px 3px 5px 5px, and the reader has to remember the side order. Naming each side removes that step. I also include border-style, because a border whose style is none computes to a width of zero, so a missing style can look like a wrong width.

The size checks already quote the value they got, so they are not blind, but a computed width alone rarely explains itself. A panel reading 180px could be limited by max-width, and box-sizing decides whether padding and border count towards the figure. The rendered size helps as well, since a hidden element can keep a computed width while it renders at nothing. I report the same set of properties for the single panel, the parent and the nested child, so the three can be compared directly.

The scroll bar test hides the most. All three of its messages are constant text, even though overflowValue, childWidth, parentWidth, childHeight and parentHeight are already in local variables. With a child and a parent both 200 pixels wide, the horizontal check fails with "Failed : Horizontal Scroll Bar is not apply to parent scroll panel" and nothing more. The new message goes on to say Child width:200px, parent width:200px. Those two checks need only the locals, so they stay plain assertions with a formatted message.

The overflow check has one more ambiguity. The script's result is cast with as string, so a selector that matches nothing gives null, and today that fails with the same text as an actual 'hidden' value. I print "no value" for null and, on failure, also count the Commonscroll elements under the panel. A count of zero means the inner element is missing or renamed, while a count of one with 'hidden' means the style is wrong. Those call for different fixes.

The file's usual way is to build the message with string.Format in the call to FrameworkUnitTestAssertion.Assert. That suits values already at hand, but not a page description, because the arguments would be evaluated on passing runs too. Every successful check would then pay for several round trips to the browser. Worse, an element going stale during those reads could break a test that had just passed. So the description is passed as a Func<string> and called only when the condition is false.

That puts the decision in one small helper, AssertWithDetails, which ends in the same FrameworkUnitTestAssertion.Assert call with the same condition. DescribeElement does the formatting and takes whichever CSS properties matter at the call site. I considered writing everything to the console instead, but that output would be separated from the failure it explains and would fill passing runs with noise. Keeping the state inside the failure text serves the reader better.

Reading the page after a failure can itself fail, for instance if the form has replaced the element. Without protection, the resulting WebDriverException would take the place of the assertion and hide the original message. The helper catches that exception type, notes its type name and still asserts with the original sentence in front. I use the type name rather than the exception's message because driver messages can be long and contain braces, and I would have to check how the assertion class treats those. Any other exception still surfaces.

I keep the opening words of each existing message, so anyone searching for those sentences still finds them. The border colour text is the only place where existing wording is corrected rather than extended. Thresholds, pauses and element ids are untouched. One limit remains: if the parent panel were hidden and rendered at zero size, the greater-than comparisons would pass easily, and better failure text does nothing for that. Changing it would alter what the test demands, which is a separate decision.

To verify this, I would temporarily alter an expected value in each group and read the resulting message. Three behaviours matter. A true condition must never invoke the description. A false one must produce a message that begins with the original sentence and ends with the bracketed state. A description that throws WebDriverException must still end in the ordinary assertion failure. The border colour message should also be compared with its condition, since that mismatch is the easiest one to reintroduce.

@@ -53,15 +53,22 @@
                 inputTextElement.SendKeys("admin");
                 
                 Thread.Sleep(TimeSpan.FromSeconds(1));
-                FrameworkUnitTestAssertion.Assert(scrollPanel.Displayed,
-                                     "Fail : Scroll Panel should be visible, but is invisible.");
+                // Tells a lost keystroke apart from a rule that was not applied.
+                Func<string> visibilityDetails = () => string.Format("Textbox holds '{0}'. Panel: {1}",
+                    inputTextElement.GetAttribute("value"),
+                    DescribeElement(scrollPanel, "display", "visibility"));
+
+                AssertWithDetails(scrollPanel.Displayed,
+                                     "Fail : Scroll Panel should be visible, but is invisible.",
+                                     visibilityDetails);
 
                 // One backspace leaves 'admi', which no longer matches, so the same element
                 // reference must now report that it is not displayed.
                 inputTextElement.SendKeys(Keys.Backspace);
                 Thread.Sleep(TimeSpan.FromSeconds(1));
-                FrameworkUnitTestAssertion.Assert(!scrollPanel.Displayed,
-                                     "Fail : Scroll Panel expected to be invisible, but is visible.");
+                AssertWithDetails(!scrollPanel.Displayed,
+                                     "Fail : Scroll Panel expected to be invisible, but is visible.",
+                                     visibilityDetails);
 
             }, null, true);
 
@@ -92,18 +99,22 @@
 
 
                 string borderColor = element.GetCssValue("border-color");
-                FrameworkUnitTestAssertion.Assert(borderColor == "rgb(144, 0, 0)",
+                AssertWithDetails(borderColor == "rgb(144, 0, 0)",
                     string.Format("border Color is not applied correctly on Scroll Panel." +
-                                  " Expected:'rgba(144, 0, 0)' getting:{0}",
-                                  borderColor));
+                                  " Expected:'rgb(144, 0, 0)' getting:{0}",
+                                  borderColor),
+                    () => DescribeElement(element, "border-style", "border-top-color", "border-right-color",
+                                          "border-bottom-color", "border-left-color"));
 
                 // The border-width shorthand reads as a single '5px' only when all four sides are
                 // 5px. Sides that differ give a multi-value string and fail the check.
                 string borderWidth = element.GetCssValue("border-width");
-                FrameworkUnitTestAssertion.Assert(borderWidth == "5px",
+                AssertWithDetails(borderWidth == "5px",
                     string.Format("border width is not applied correctly on Scroll Panel." +
                                   " Expected:'5px' getting:{0}",
-                        borderWidth));
+                        borderWidth),
+                    () => DescribeElement(element, "border-style", "border-top-width", "border-right-width",
+                                          "border-bottom-width", "border-left-width"));
 
             }, null, true);
         }
@@ -124,14 +135,16 @@
                 // Width and height are computed CSS values, so a 200px setting on the control
                 // reads back as '200px'.
                 string width = scrollPanel.GetCssValue("width");
-                FrameworkUnitTestAssertion.Assert(width == "200px",
+                AssertWithDetails(width == "200px",
                     string.Format("width is not applied correctly on Scroll Panel. Expected:'200px' getting:{0}",
-                        width));
+                        width),
+                    () => DescribeElement(scrollPanel, SizeProperties));
 
                 string height = scrollPanel.GetCssValue("height");
-                FrameworkUnitTestAssertion.Assert(height == "200px",
+                AssertWithDetails(height == "200px",
                     string.Format("height is not applied correctly on Scroll Panel. Expected:'200px' getting:{0}",
-                        height));
+                        height),
+                    () => DescribeElement(scrollPanel, SizeProperties));
 
             }, null, true);
         }
@@ -187,14 +200,16 @@
                 //parent scroll panel
 
                 string width = parentScrollPanel.GetCssValue("width");
-                FrameworkUnitTestAssertion.Assert(width == "200px",
+                AssertWithDetails(width == "200px",
                     string.Format("width is not applied correctly on Parent Scroll Panel. Expected:'200px' getting:{0}",
-                        width));
+                        width),
+                    () => DescribeElement(parentScrollPanel, SizeProperties));
 
                 string height = parentScrollPanel.GetCssValue("height");
-                FrameworkUnitTestAssertion.Assert(height == "200px",
+                AssertWithDetails(height == "200px",
                     string.Format("height is not applied correctly on Parent Scroll Panel. Expected:'200px' getting:{0}",
-                        height));
+                        height),
+                    () => DescribeElement(parentScrollPanel, SizeProperties));
 
                 #endregion Parent Scroll Panel
 
@@ -209,15 +224,17 @@
                 string childWidth = childScrollPanel.GetCssValue("width");
                 // The child is set to 300px by 300px, larger than its 200px parent, which is what
                 // makes the parent overflow.
-                FrameworkUnitTestAssertion.Assert(childWidth == "300px",
+                AssertWithDetails(childWidth == "300px",
                     string.Format("width is not applied correctly on child Scroll Panel. Expected:'300px' getting:{0}",
-                        childWidth));
+                        childWidth),
+                    () => DescribeElement(childScrollPanel, SizeProperties));
 
 
                 string childHeight = childScrollPanel.GetCssValue("height");
-                FrameworkUnitTestAssertion.Assert(childHeight == "300px",
+                AssertWithDetails(childHeight == "300px",
                     string.Format("height is not applied correctly on child Scroll Panel. Expected:'300px' getting:{0}",
-                        childHeight));
+                        childHeight),
+                    () => DescribeElement(childScrollPanel, SizeProperties));
 
                 //textbox
                 var textBoxInsideScroll = WebDriverExtender.GetElementByCssSelector(waitableDriver, childScrollPanel, "section input[type='text']"); ;
@@ -253,14 +270,63 @@
                 // the equality check then fails.
                 var overflowValue = driver.ExecuteScript("return $('#cc5dbdc8-833a-4fa1-b5bb-0070a785ed5c .Commonscroll').css('overflow')") as string;
 
-                FrameworkUnitTestAssertion.Assert(overflowValue == "auto", "Failed : Scroll Bar is not apply to parent scroll panel");
+                AssertWithDetails(overflowValue == "auto",
+                    string.Format("Failed : Scroll Bar is not apply to parent scroll panel. Expected:'auto' getting:{0}",
+                        overflowValue ?? "no value"),
+                    () => string.Format("Commonscroll elements in panel: {0}. Panel: {1}",
+                        driver.ExecuteScript("return $('#cc5dbdc8-833a-4fa1-b5bb-0070a785ed5c .Commonscroll').length"),
+                        DescribeElement(parentScrollPanel, "display", "overflow-x", "overflow-y")));
                 // The scroll bars are inferred rather than measured. Overflow 'auto' plus a child
                 // larger in both dimensions, for example 300 > 200, means the panel has to scroll
                 // both ways.
-                FrameworkUnitTestAssertion.Assert(childWidth > parentWidth, "Failed : Horizontal Scroll Bar is not apply to parent scroll panel");
-                FrameworkUnitTestAssertion.Assert(childHeight > parentHeight, "Failed : Vertical Scroll Bar is not apply to parent scroll panel");
-
-            }, null, true);
+                FrameworkUnitTestAssertion.Assert(childWidth > parentWidth,
+                    string.Format("Failed : Horizontal Scroll Bar is not apply to parent scroll panel. Child width:{0}px, parent width:{1}px",
+                        childWidth, parentWidth));
+                FrameworkUnitTestAssertion.Assert(childHeight > parentHeight,
+                    string.Format("Failed : Vertical Scroll Bar is not apply to parent scroll panel. Child height:{0}px, parent height:{1}px",
+                        childHeight, parentHeight));
+
+            }, null, true);
+        }
+
+        // CSS properties that can explain an unexpected computed width or height.
+        private static readonly string[] SizeProperties =
+            { "display", "box-sizing", "min-width", "max-width", "min-height", "max-height" };
+
+        /// <summary>
+        /// Asserts the condition and, only when it is false, adds the page state read by details
+        /// to the message. A passing check makes no extra browser calls.
+        /// </summary>
+        private static void AssertWithDetails(bool condition, string message, Func<string> details)
+        {
+            if (!condition)
+            {
+                try
+                {
+                    message = string.Format("{0} [{1}]", message, details());
+                }
+                catch (WebDriverException ex)
+                {
+                    // The original failure must still be reported when the page cannot be read.
+                    message = string.Format("{0} [page state not readable: {1}]", message, ex.GetType().Name);
+                }
+            }
+
+            FrameworkUnitTestAssertion.Assert(condition, message);
+        }
+
+        /// <summary>
+        /// Gives the visibility, rendered size and the named computed CSS values of an element.
+        /// </summary>
+        private static string DescribeElement(IWebElement element, params string[] cssProperties)
+        {
+            string description = string.Format("displayed={0}, rendered size={1}x{2}",
+                element.Displayed, element.Size.Width, element.Size.Height);
+            foreach (string property in cssProperties)
+            {
+                description += string.Format(", {0}='{1}'", property, element.GetCssValue(property));
+            }
+            return description;
         }
 
         /// <summary>
